The admin helper's reset row can only set coin, cash and stamina to zero, so a tester who needs an account with particular balances has no way to get one there. Show the number inputs on that row and send what is typed in them. A blank input should still mean zero. An amount that is negative, unreadable or too large should be refused with a message, with nothing sent.

The ResetUserInfo case calls UpdateUserData with the constants 0L, 0 and 0, so the row has one possible outcome. SetInfo also keeps the inputs away from it: sp_obj_InputField is active only when the type's name contains "Set", and the match is case-sensitive. "ResetUserInfo" contains "set" in lower case only, so the test gives false and the input object is switched off. Both points have to change together, since visible inputs that are ignored would be worse than hidden ones.

I add an explicit comparison with ResetUserInfo in SetInfo and keep the name test beside it. Making the match case-insensitive would be shorter, but it could also switch the inputs on for any other type that happens to have those letters in its name. With the explicit comparison, every other type gets the same active value as now. SetInfo keeps its signature, and the admin stage, which builds these rows through ListItemManager, needs no change. The class already has UserInput_Coin, UserInput_Cash and UserInput_Stamina. They are probably children of sp_obj_InputField, so that activating it reveals all three; that should be checked in the prefab.

With every input blank, the row sends 0, 0, 0 both now and afterwards, so a plain reset works as before. With coin "5000", cash "20" and stamina blank, the present lines would still send 0, 0, 0, while the new ones send 5000, 20, 0. The empty callback stays, so the server's result is still ignored as it is today.

Bad text needs more care. Unity's integer validation works on characters, so it accepts a lone "-" or "-5", and it does not limit the size. Treating such text as zero would wipe a balance because of a typo, so I refuse the whole request and open the basic popup instead. The bounds differ per field: coin goes out as a long, while cash and stamina are cast to int. Cash "3000000000" fits a long but would become -1294967296 after the cast, so the check against int.MaxValue has to come before it. All three amounts are read before anything is sent, so one bad field never leads to a partial update.

A test should pin down that blank inputs send three zeros, that mixed typed and blank inputs arrive in coin, cash, stamina order, and that "-", "-5" and cash "2147483648" each open the popup without calling UpdateUserData, while cash "2147483647" goes through. It should also confirm that SetInfo activates the input object for ResetUserInfo and leaves it inactive for a type such as SendMailWith_Exp1000, whose name has no "Set" in it. The typed text stays in place after a send, so pressing the button again repeats the same values; I find that acceptable because they remain in view.

@@ -132,11 +132,9 @@
 									ControlKeyCodeFunction("v");
 									break;
 								case StageAdminHelper.HelperType.ResetUserInfo:
-									// Sends coin, cash and stamina as zero, and the empty callback
-									// ignores the result.
-									MonoSingleton<PlayerDataMgr>.instance.UpdateUserData(0L, 0, 0, delegate (Packet p2, bool success2)
-									{
-									});
+									// Sends the typed coin, cash and stamina, where a blank field
+									// counts as zero.
+									SendTypedUserInfo();
 									break;
 								case StageAdminHelper.HelperType.SendMailWith_Exp1000:
 									MonoSingleton<PlayerDataMgr>.instance.UserSendMail(4, 1000, delegate (Packet p2, bool success2)
@@ -186,10 +184,40 @@
 			return;
 		}
 		sp_txt_MainName.text = name;
-		// The input field is shown only when the enum member's name contains "Set", matched
-		// case-sensitively.
-		bool active = type.ToString().Contains("Set");
+		// The input field is shown for ResetUserInfo, and for any type whose enum member's name
+		// contains "Set", matched case-sensitively.
+		bool active = type == StageAdminHelper.HelperType.ResetUserInfo || type.ToString().Contains("Set");
 		sp_obj_InputField.SetActive(active);
+	}
+
+	private void SendTypedUserInfo()
+	{
+		long coin;
+		long cash;
+		long stamina;
+		// Cash and stamina are sent as int, so they are checked against its range before the cast.
+		if (!TryReadAmount(UserInput_Coin, long.MaxValue, out coin)
+			|| !TryReadAmount(UserInput_Cash, int.MaxValue, out cash)
+			|| !TryReadAmount(UserInput_Stamina, int.MaxValue, out stamina))
+		{
+			MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", "invalid amount. Nothing was sent"), null, false);
+			return;
+		}
+		// The empty callback ignores the result.
+		MonoSingleton<PlayerDataMgr>.instance.UpdateUserData(coin, (int)cash, (int)stamina, delegate (Packet p2, bool success2)
+		{
+		});
+	}
+
+	private bool TryReadAmount(InputField input, long max, out long amount)
+	{
+		amount = 0L;
+		if (string.IsNullOrEmpty(input.text))
+		{
+			return true;
+		}
+		// Integer validation still lets through a minus sign and numbers that are too large.
+		return long.TryParse(input.text, out amount) && amount >= 0L && amount <= max;
 	}
 
 	private void ControlKeyCodeFunction(string keycode)
